The analytics event for a completed mission says only what type of mission it was. The XP, coin, grab and energy values that come with the completion are dropped, so nobody can tell a generous mission from a stingy one or balance payouts from the data. Each completion event should also carry those four amounts, zeros included, under field names that cannot be mistaken for earned totals.

on_mission_completed_listener receives five arguments: mission_type, xp_value, coin_value, grab_value and energy_value. Only the first reaches the event, because the dictionary behind "MissionCompleted" has a single entry, TYPE_KEY mapped to mission_type. The reward amounts are already in hand when the event is built and are simply left out. Two missions of the same type with very different payouts therefore produce the same mission-specific data.

The remedy is to put the four integers into that same dictionary. I could send a separate event per resource, but then someone would have to join them back to the mission they belong to, and one completion would cost several events. Using the numeric value that some events probably carry would not help either, since there are four amounts and picking one would hide the others. Extra string fields on the existing event are the most direct fit, and the event name, its "Progression" group and the TYPE_KEY entry stay as they are.

Naming needs some care. COINS_KEY, XP_KEY and GRABS_KEY are "Coins", "XP" and "Grabs", and other progression reports probably use them bare for counters accumulated over a level or session. A mission payout under the same bare name would invite summing two different things. The constants already show a way out: TOTAL_KEY_PREFIX is prepended to the resource keys to form the lifetime names. I follow that pattern with a "Reward" prefix, and add an energy key beside the existing resource keys. Both are new public constants, so nothing that relies on the current ones is affected.

Take a mission of type "Collect" worth 50 XP, 200 coins, 3 grabs and no energy. Today the dictionary holds just the type, "Collect". With the change it also holds RewardXP "50", RewardCoins "200", RewardGrabs "3" and RewardEnergy "0". A second "Collect" mission worth 10 XP and nothing else gives an identical dictionary today; afterwards it differs, with "10" for XP and "0" for the other three. I keep the zeros rather than skipping them, because a missing field could mean either no reward or an event sent by an older build of the game, while "0" is unambiguous.

These fields describe the mission and must not touch any counter. The player's own gain events probably account for the resources once they are granted, so adding them here as well would count them twice. For the same reason, whoever reads the data should not add RewardCoins to coin earnings. It is still worth checking that the analytics backend accepts four more fields on this event. A test should raise a completion with four distinct non-zero values, so that swapped arguments show up, and check each field by name. A second case with all zeros should confirm that every field is still present, and both should confirm that the type entry is unchanged.

@@ -49,9 +49,15 @@
     /// global field "TotalCoins".
     /// </summary>
     public const string TOTAL_KEY_PREFIX = "Total";
+    /// <summary>
+    /// Prepended to the resource keys below for the amounts a completed mission is worth, so
+    /// "Reward" + "Coins" gives "RewardCoins" and is not mistaken for an earned-coins counter.
+    /// </summary>
+    public const string REWARD_KEY_PREFIX = "Reward";
     public const string COINS_KEY = "Coins";
     public const string XP_KEY = "XP";
     public const string GRABS_KEY = "Grabs";
+    public const string ENERGY_KEY = "Energy";
     public const string PRIZES_KEY = "Prizes";
     public const string IAP_KEY = "IAP";
     public const string OFFERWALL_GRABS_KEY = "OfferwallGrabs";
@@ -410,14 +416,24 @@
 
     /// <summary>
     /// Always sends the completion event first; the steps after it only decide whether an extra
-    /// AppsFlyer event is sent too.
-    /// </summary>
+    /// AppsFlyer event is sent too. The reward values are only reported; no counters change here.
+    /// </summary>
+    /// <param name="mission_type">Sent under the type key</param>
+    /// <param name="xp_value">Sent as "RewardXP"</param>
+    /// <param name="coin_value">Sent as "RewardCoins"</param>
+    /// <param name="grab_value">Sent as "RewardGrabs"</param>
+    /// <param name="energy_value">Sent as "RewardEnergy"</param>
     void on_mission_completed_listener(string mission_type, int xp_value, int coin_value, int grab_value, int energy_value)
     {
-        // Track the Mission Completed
-        Dictionary<string, string> cd_dict = new Dictionary<string, string>()
-        {
-            {TYPE_KEY, mission_type}
+        // Track the Mission Completed along with what it was worth. Zero rewards are sent as "0"
+        // so that every completion event has the same set of fields.
+        Dictionary<string, string> cd_dict = new Dictionary<string, string>()
+        {
+            {TYPE_KEY, mission_type},
+            {REWARD_KEY_PREFIX + XP_KEY, xp_value.ToString()},
+            {REWARD_KEY_PREFIX + COINS_KEY, coin_value.ToString()},
+            {REWARD_KEY_PREFIX + GRABS_KEY, grab_value.ToString()},
+            {REWARD_KEY_PREFIX + ENERGY_KEY, energy_value.ToString()}
         };
 
         MetricEventData event_data = new MetricEventData("MissionCompleted", "Progression", cd_dict);
